The demo journal's closed trades are all either winners or losers, and never closed flat. Real journals contain scratched trades, and a demo without them leaves breakeven handling in statistics and reports untried. About one demo trade in ten should close at its entry price, with fitting notes and tags.

For each demo trade, WriteTrades draws one `random.NextDouble()` and sets `win` when it is below 0.55. The exit then moves away from the entry by a random number of ticks: 8 to 39 in the trade's direction for a winner, or 4 to 23 against it for a loser. Every trade therefore ends at least four ticks from its entry. A scratch never appears, so any view that treats breakeven trades in a special way shows nothing for them in the demo.

I want to take the scratch band from the losing side and leave `win` exactly as it is. The roll stays a single `NextDouble()`. `win` is still `roll < 0.55`, and `scratch` becomes `!win && roll < 0.65`. That keeps the win rate the same and turns about a quarter of the former losses into flat trades. The order of the random draws also stays the same: the roll, then the entry offset, then the exit ticks. A scratch skips only the exit draw, with `ticks = 0`. As a result, every trade before the first scratch is identical to today's. After it, the sequence shifts. The fixed seed still gives a deterministic journal, just a different one. I could have added a second `NextDouble()` for the scratch decision, but that would shift every trade and make the probabilities harder to read.

Here is one example. A roll of 0.60 today gives a loss, for instance 10 ticks against the trade, with an exit of `entry - sign * 10 * tick`. With the change, the same roll gives `scratch`, so `exit == entry`, and the trade's result is just the round-turn commission. A roll of 0.80 is still a loss, and a roll of 0.30 is still a win.

The labels have to match the outcome. A scratch is not a loss, so it should not pick up the "Moved stop" mistake tag or an emotion chosen by the trade's index the way losses do. It gets "Calm", like a win, and it is excluded from mistakes. Its note, on the trades that carry one, says it stepped aside at entry instead of using the losing text. The header comment describes "closed trades, each with an entry and an exit fill", and that remains true. A test should generate with a known `now` and check that at least one trade has exit price equal to entry price and carries no mistake tag.

@@ -110,9 +110,13 @@
             double tick = instrument.TickSize ?? 0.01;
             var direction = random.Next(2) == 0 ? TradeDirection.Long : TradeDirection.Short;
             int sign = direction == TradeDirection.Long ? 1 : -1;
-            bool win = random.NextDouble() < 0.55;
+            double roll = random.NextDouble();
+            bool win = roll < 0.55;
+            // About one trade in ten is scratched: closed at the entry price.
+            bool scratch = !win && roll < 0.65;
             double entry = OnTick(tick * (20_000 + random.Next(-400, 400)), tick);
-            double exit = OnTick(entry + sign * (win ? random.Next(8, 40) : -random.Next(4, 24)) * tick, tick);
+            int ticks = scratch ? 0 : win ? random.Next(8, 40) : -random.Next(4, 24);
+            double exit = OnTick(entry + sign * ticks * tick, tick);
             var opened = new DateTimeOffset(day.AddMinutes(14 * 60 + 30 + random.Next(0, 240)), TimeSpan.Zero);
             int quantity = random.Next(1, 4);
             var input = new TradeInput
@@ -129,15 +133,19 @@
                 StopLossPrice = i % 7 == 3 ? null : OnTick(entry - sign * 16 * tick, tick),
                 TakeProfitPrice = i % 3 == 0 ? OnTick(entry + sign * 32 * tick, tick) : null,
                 CommissionMinor = 2 * quantity * instrument.DefaultCommissionMinor,
-                Notes = i % 5 == 0 ? (win ? "Waited for the retest before entering." : "Entered before the range was set.") : null,
+                Notes = i % 5 == 0
+                    ? (win ? "Waited for the retest before entering."
+                        : scratch ? "Stepped aside at entry when the break stalled."
+                        : "Entered before the range was set.")
+                    : null,
             };
 
             var trade = TradeFactory.Create(input, instrument, rules);
             int tradeId = trades.Insert(trade);
             tags.SetTradeTags(tradeId, new[]
                 {
-                    Pick(patterns, i), Pick(markets, i / 2), Pick(emotions, win ? 0 : i),
-                    win || i % 3 != 0 ? null : Pick(mistakes, i),
+                    Pick(patterns, i), Pick(markets, i / 2), Pick(emotions, win || scratch ? 0 : i),
+                    win || scratch || i % 3 != 0 ? null : Pick(mistakes, i),
                 }
                 .OfType<int>());
 
